A plugin that needs several panel tabs must invoke SMARTPANELPLUS_GET_TABITEM once per id, because the command understands only a single TabId and throws when that key is absent. Let callers pass a TabIds list of strings instead and receive a Tabs entry that maps each requested id to its tab, or to null when no tab matches. Calls that pass TabId must behave exactly as today.

GetTabItem reads parameter["TabId"] with the indexer as soon as the dictionary is non-null, so the command is tied to one id per call. A plugin that wants to inspect three tabs has to invoke it three times and collect the answers itself. A dictionary holding only TabIds, set to a list with A and B, throws KeyNotFoundException today. That failure is useful here: no working caller can depend on the shape, so it is free to be given a meaning.

I reuse the name TabIds and the List of strings type because ModifyTabItem already takes ids that way, so a plugin can look up and then modify tabs with the same list. The new form applies only when TabId is absent and TabIds is present. With TabId set to A, the code goes on to the same indexer read as before, even if TabIds is also in the dictionary, so no call that succeeds now gets a different answer. A dictionary with neither key still reaches the indexer and still throws KeyNotFoundException. I prefer this to a separate command, which would split one lookup across two names.

For the result I want each tab tied to the id that asked for it. A plain list of the tabs found would hide which ids were missing, and a list aligned by position would leave callers matching indexes. A dictionary keyed by id answers both: with tabs A and B present, asking for A and C gives a Tabs entry where A holds its tab and C holds null. The values are typed as object, in keeping with the dictionaries the commands already exchange, so the caller casts them.

The edge cases follow from that shape. When the panel, its view model or its tabs do not exist yet, the result is an empty dictionary without Tabs, matching the empty result that the single lookup's comment describes for a panel that has not been created. An empty id list against a panel with tabs gives a Tabs entry with nothing in it. A repeated id is assigned through the indexer, so it overwrites itself instead of throwing. A null id cannot be a dictionary key and throws ArgumentNullException once there are tabs to search, and a TabIds value of another type fails the cast. I leave both as errors and state the null case in the comment. The comment on GetTabItem also has to change, since a missing TabId alone no longer means an exception.

Tests should pin down the mixed case of one known and one unknown id, the empty result when there are no tabs, a duplicated id, TabId winning when both keys are given, and KeyNotFoundException when neither is. The lookup itself sits in a private method beside the other tab helpers, so GetTabItem gains only the choice between the two forms.

@@ -250,14 +250,20 @@
         }
 
         /// <summary>
-        /// The TabId key is read with the indexer, so a non-null dictionary without it throws
-        /// KeyNotFoundException; ModifyTabItem guards with ContainsKey instead.
+        /// Looks up one tab by TabId, or several by TabIds, a List of strings as in ModifyTabItem.
+        /// TabId wins when both keys are present, and a non-null dictionary with neither key
+        /// throws KeyNotFoundException.
         /// </summary>
         [PluginInvokedMethod(Command = "SMARTPANELPLUS_GET_TABITEM")]
         public Dictionary<string, object> GetTabItem(IPlugin pluginSender, Dictionary<string, object> parameter)
         {
             if (parameter != null)
             {
+                if (!parameter.ContainsKey("TabId") && parameter.ContainsKey("TabIds"))
+                {
+                    return this.FindTabItems((List<string>)parameter["TabIds"]);
+                }
+
                 var tabItemId = (string)parameter["TabId"];
                 // Null-conditionals cover a panel or view model that has not been created yet,
                 // which then gives an empty result.
@@ -353,6 +359,29 @@
             {
                 PanelUiHelper.Instance.SmartPanelControlViewModel.IsAutoRefresh = SmartpointSettings.Default.SmartPanelAutoRefresh;
             }
+        }
+
+        /// <summary>
+        /// Returns a Tabs entry that maps each id to its tab, or to null when no tab matches. The
+        /// result is empty when there are no tabs at all. A null id throws ArgumentNullException.
+        /// </summary>
+        private Dictionary<string, object> FindTabItems(List<string> tabItemIds)
+        {
+            var result = new Dictionary<string, object>();
+            var tabItems = PanelUiHelper.Instance?.SmartPanelControlViewModel?.TabItemsCollection;
+            if (tabItems != null && tabItems.Any())
+            {
+                var tabsById = new Dictionary<string, object>();
+                foreach (var tabItemId in tabItemIds)
+                {
+                    // The indexer lets a repeated id overwrite itself instead of throwing.
+                    tabsById[tabItemId] = tabItems.FirstOrDefault(tab => tab.TabItemId == tabItemId);
+                }
+
+                result.Add("Tabs", tabsById);
+            }
+
+            return result;
         }
 
         /// <summary>
